Sync results do not match what happened once the transfer itself is over. An export that the cloud accepts still reports Synced when the local version is not moved, so the same changes stay pending unnoticed. A failure to save the last synced time turns a finished download or export into a failure, and after an export it also leaves uploaded changes pending. Such an export should report failure and say that the changes did reach the cloud. A failure to save only the time should be logged and leave the result successful.

The weakness sits in the short stretch after the real work of a sync is done. At that point the data has already moved, and what is left is local bookkeeping: the project's version, the LastSyncedDateTime stamp and the change-tracking rows. The present code treats these three as if they mattered equally, except in the one case where it should object and says nothing.

The silent case is in ExportChangesetToStudio. Once the cloud has accepted the changes, UpdateProjectVersion is called and its return value is compared with zero. If it is greater than zero, the stamp is saved and the tracking rows are deleted. If it is not, the block is skipped and the method goes on to return result. The comment above that check admits it: the result is still Synced but the same changes remain pending.

That is a wrong answer, not just a vague one. Take project 7, whose upload is accepted and whose version update returns 0. Under the present lines the caller gets Synced together with the new ExportGuid, while locally the project still has its old version and all its pending changes. Under the new lines the same input gives Fail, the same ExportGuid, and a message saying that the changes were uploaded but the local project could not be updated to match.

The opposite mistake concerns the stamp. The class summary says that a BaseException becomes a failure result, so one thrown by Save while storing the time makes the whole operation look failed. In both download methods this happens after result.IsCompleted has been found true, that is, after the changeset has been applied. The user is told that the download failed, and will probably repeat it, although the data is in place.

In the export the same exception does more harm, because the order is version, stamp, deletion. Suppose UpdateProjectVersion returns 1 and Save then throws. The version has moved, but DeleteChangeTrackingItem is never reached. The next export therefore probably sends the same changes again, this time on top of a version that already contains them. With the new lines the failed stamp is logged, the rows are deleted and the result stays Synced.

My first thought is to delete the rows before stamping, which would remove that hazard without any extra handling. I decide against it. The export saves the project with true as the second argument, whereas the downloads pass false. I have not confirmed what that flag means, but it may make the save itself tracked. If so, deleting first would leave a fresh tracking row behind after every export. Keeping the order and containing the stamp's failure is safe under either meaning.

So the stamp gets one small private method, RecordSyncTime, which takes the saving step as an Action, runs it and logs whatever goes wrong. Passing the step in lets each caller keep its own lookup and its own Save flag. It also keeps the rule that a lost timestamp never decides the outcome in one place, instead of three handlers that could drift apart.

I let that method catch Exception and not only BaseException. The class summary says that other exceptions propagate from the download and export paths, and for the stamp that would be just as wrong: a storage error of another type would skip the deletion in exactly the same way. This is a deliberate exception to the general rule, so the summary has to say so. Everything outside the stamp keeps its present treatment.

In the downloads I leave the lookup of the project and the assignment of result.Id outside the protected step. A completed result without its Id would be worse than a failure, since a caller probably uses the Id to open the project. Only setting LastSyncedDateTime and calling Save are contained. For example, if the project has Id 12 and Save throws, the present lines end in a failure result, while the new ones return the completed result with Id 12.

The rest of the export bookkeeping moves into RecordExportedVersion, which receives the status being built. It has its own BaseException handler because a failure here means something different from a failure before the upload. The exception's own message still comes first in ErrorMessages, followed by the sentence explaining that the upload was accepted. Without that sentence, a failed deletion would look the same as an upload that was refused.

I consider using a new result value for the state of being uploaded but not recorded. It would be more precise, but the enum lives elsewhere, and existing callers would probably not handle a value they do not know. Fail is already understood, and the retained ExportGuid and the extra message carry the difference. I also avoid retrying the version update, because nothing here says why it affected no rows and a blind repeat would only hide the cause.

One case deserves a check. If UpdateProjectVersion also returns 0 for a project that has no version row yet, its export now reports Fail where it used to report Synced. I think that is correct, since its changes do remain pending, but whether the updater creates the row in that situation still has to be confirmed. The message is worded cautiously, saying that the changes may be offered for export again, because a failed deletion could have removed some of the rows.

The contract for callers stays compatible. The class is registered in the container as ICloudSyncCoordinator, so it matters that the constructor and the public signatures stay as they are; both new methods are private. What callers can notice is limited to the outcomes described: Fail in place of a false Synced, the additional message, and success when only the timestamp is lost. The file header, the class summary and the export summary all describe this behaviour, so they change with it.

Tests can pin this down with a fake updater and a fake project service. When the version update returns 0, the export should give Fail, keep its ExportGuid, carry one message and never call the deletion. When Save throws, the export should give Synced and still delete the rows, and each download should stay completed with its Id set. When the deletion throws a BaseException, the result should be Fail with the exception's message first and the explanation second. The ordinary success case should confirm that the stamp is still saved before the deletion, with true for the export and false for the downloads.

@@ -5,8 +5,10 @@
  * changeset updater are re-raised as this class's own events, subscribed once in the constructor.
  * The one cloud adapter holds the URL and token, so each public operation sets them before making
  * calls. After a successful download or export, the project's LastSyncedDateTime is stamped and
- * saved. Export also deletes the change-tracking rows, so the next export starts from an empty
- * changeset.
+ * saved; a failure to save it is logged and does not change the result. Once the local version has
+ * been moved to the one the cloud returned, export also deletes the change-tracking rows, so the
+ * next export starts from an empty changeset. If the local version cannot be moved, the export is
+ * reported as failed and the rows stay.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
 {
     /// <summary>
     /// Methods catch BaseException and turn it into failure results, except ImportBinaries, which
-    /// rethrows it; any other exception from the download or export paths propagates to the caller.
+    /// rethrows it. Any other exception from the download or export paths propagates to the caller,
+    /// except one raised while saving the last synced time: that is logged, whatever its type,
+    /// because the sync itself is already done by then.
     /// </summary>
     public class CloudSyncCoordinator : ICloudSyncCoordinator
     {
@@ -180,8 +184,12 @@
                 {
                     var project = _projectService.GetByGuid(projectGuid);
                     result.Id = project.Id;
-                    project.LastSyncedDateTime = System.DateTime.Now.ToStringICS();
-                    _projectService.Save(project, false);
+                    // The data is already imported, so only the stamp may fail quietly.
+                    RecordSyncTime(() =>
+                    {
+                        project.LastSyncedDateTime = System.DateTime.Now.ToStringICS();
+                        _projectService.Save(project, false);
+                    });
                 }
                 else
                 {
@@ -238,10 +246,14 @@
                 Logger.Info("ChangesetDataUpdater", () => { return "ImportCPOProject : IMPORT WORKFLOW : End @ :" + TimeProvider.GetCurrentTime(); });
                 if(result.IsCompleted)
                 {
-                   var project = _projectService.GetByGuid(projectGuid);
+                    var project = _projectService.GetByGuid(projectGuid);
                     result.Id = project.Id;
-                    project.LastSyncedDateTime = System.DateTime.Now.ToStringICS();
-                    _projectService.Save(project, false);
+                    // The data is already imported, so only the stamp may fail quietly.
+                    RecordSyncTime(() =>
+                    {
+                        project.LastSyncedDateTime = System.DateTime.Now.ToStringICS();
+                        _projectService.Save(project, false);
+                    });
                 }
                 
                 return result;
@@ -258,7 +270,10 @@
         /// <summary>
         /// Only the token is set here, not the URL. An empty changeset returns Synced with no
         /// ExportGuid and no cloud call; the upload is based on the project's current local version
-        /// Guid.
+        /// Guid. Synced after an upload means that the local version was moved as well and the
+        /// uploaded changes are no longer pending. If the cloud accepted the changes but the local
+        /// project could not follow, the result is Fail with the ExportGuid set and a message that
+        /// says so.
         /// </summary>
         public CloudExportStatus ExportChangesetToStudio(int projectId, string projectGuid, string token)
         {
@@ -290,15 +305,9 @@
                     result.ExportGuid = exportStatus.ExportGuid;
                 }
 
-                // Tracking rows are deleted only when the version update reports affected rows;
-                // otherwise the result is still Synced but the same changes remain pending.
-                if (_changesetDataUpdater.UpdateProjectVersion(projectId, result.ExportGuid.ToString(), false) > 0)
-                {
-                    var projectCoreModel = _projectService.GetById(projectId);
-                    projectCoreModel.LastSyncedDateTime = System.DateTime.Now.ToStringICS();
-                    _projectService.Save(projectCoreModel, true);
-                    _changesetDataUpdater.DeleteChangeTrackingItem(projectId);
-                }
+                // From here on the changes are in the cloud; a local failure must not read like a
+                // refused upload, nor like a finished sync.
+                RecordExportedVersion(projectId, result);
                 return result;
             }
             catch (BaseException ex)
@@ -329,6 +338,61 @@
         }
 
         /// <summary>
+        /// Brings the local project in line with an upload the cloud has already accepted: moves it
+        /// to the version in ExportGuid and deletes the uploaded change-tracking rows. If either
+        /// step does not succeed, the status becomes Fail but keeps its ExportGuid, and its messages
+        /// tell that the changes did reach the cloud.
+        /// </summary>
+        private void RecordExportedVersion(int projectId, CloudExportStatus exportStatus)
+        {
+            const string KNotRecordedMessage = "The changes were uploaded to the cloud, but the local project could not be updated to match. They may be offered for export again.";
+            try
+            {
+                // No affected row means the project still has its old version, so the tracking rows
+                // are kept and the export is not reported as synced.
+                if (_changesetDataUpdater.UpdateProjectVersion(projectId, exportStatus.ExportGuid.ToString(), false) <= 0)
+                {
+                    exportStatus.Result = ExportResult.Fail;
+                    exportStatus.ErrorMessages.Add(KNotRecordedMessage);
+                    return;
+                }
+
+                // The stamp is saved before the rows are deleted, and its failure must not prevent
+                // the deletion: the version has moved, so the rows would be uploaded twice.
+                RecordSyncTime(() =>
+                {
+                    var projectCoreModel = _projectService.GetById(projectId);
+                    projectCoreModel.LastSyncedDateTime = System.DateTime.Now.ToStringICS();
+                    _projectService.Save(projectCoreModel, true);
+                });
+                _changesetDataUpdater.DeleteChangeTrackingItem(projectId);
+            }
+            catch (BaseException ex)
+            {
+                Logger.Fatal("Exception", () => string.Format("Message: {0}\n Stacktrace: {1} at time {2}", (ex.InnerException ?? ex).Message, ex.StackTrace, TimeProvider.GetCurrentTime()));
+                exportStatus.Result = ExportResult.Fail;
+                exportStatus.ErrorMessages.Add(ex.Message);
+                exportStatus.ErrorMessages.Add(KNotRecordedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the step that stores the last synced time of a project. The time is informative
+        /// only, so any exception is logged and the outcome of the sync stays as it is.
+        /// </summary>
+        private void RecordSyncTime(Action saveSyncTime)
+        {
+            try
+            {
+                saveSyncTime();
+            }
+            catch (Exception ex)
+            {
+                Logger.Fatal("Exception", () => string.Format("Message: {0}\n Stacktrace: {1} at time {2}", ex.Message, ex.StackTrace, TimeProvider.GetCurrentTime()));
+            }
+        }
+
+        /// <summary>
         /// Any exception from the lookup is logged and treated as not present, which sends the
         /// download down the full-version path.
         /// </summary>
